Code that plays a camera animation has no way to learn when it has finished. Callers have to guess the hide delay (2 or 5 seconds depending on the id) to know when the camera is following the player again. Show should optionally accept something to run once the animation has been hidden and follow is relocked. Existing calls must behave exactly as they do now.

Today `Show` plays the animation and schedules `DoHide` through `TimeManager.AddTimeBack` with a delay of 2.0f, 5.0f or 2.0f seconds for ids 1, 2 and 3. That callback ends in `Hide(false)`, which resets the Animator parameter, calls `CamerFollow.LockCameraFollow()` and destroys the instance. None of this is reported back to the caller. Gameplay that wants to continue "after the ready camera" has to copy those hard-coded delays or poll. If the delays change, such copies silently drift. The class is the only place that knows the moment follow is relocked, so it should be the one to signal it.

My plan is an optional trailing parameter on `Show`, a plain `System.Action` defaulting to null. The manager calls `Show(id, isFitNow)`, and that still compiles and behaves the same because nothing is invoked when the action is null. I write `System.Action` fully qualified rather than adding a `using System;`, because only `UnityEngine` and `System.Collections.Generic` are imported and one qualified name is enough. I considered firing the action from `DoHide`, but `Hide(false)` is also called directly by the manager. Putting it in `Hide` covers both routes. It also respects the existing rule that `Hide(true)` does nothing. While the animation is held that way, the action waits too, just as follow stays unlocked.

The action is stored in a field. In `Hide`, it is read into a local and the field is cleared before `LockCameraFollow` and `Clear` run. It is invoked last, so the camera is already relocked and the instance destroyed when caller code runs. Clearing the field first also makes the action fire at most once. If the callback immediately calls `Show` again, the new action it registers is not wiped afterwards. If `Load` fails because there is no player or mesh model, nothing will ever be scheduled. In that case I invoke the action at once and return, so a waiting caller does not hang. A second `Show` before the first hides replaces the stored action, which matches how `m_AnimId` is already overwritten. `Clear` on its own stays a silent cancel. It fires nothing, and a leftover action can never run, because `Hide` only reaches the invoke after a fresh `Show` has stored a new one.

Take two examples. `Show(2, false, cb)` currently has no way to pass `cb`. With the new parameter, after the 5.0f second delay `DoHide` calls `Hide(false)`, which sets PlayFinish to false, relocks follow, destroys the object and then calls `cb` exactly once. `Show(1, false, cb)` with no player model makes `Load` return false, so `cb` runs immediately and nothing is activated or scheduled.

A test should check four things. The action runs once, after `LockCameraFollow`. It does not run on `Hide(true)`. It runs right away when `Load` fails. A null action is safe.

@@ -13,6 +13,8 @@
     private Animator m_Animator;
     private int m_AnimId;
     private Dictionary<int, string> m_AnimatorPaths;
+    // Run once after the current animation has been hidden and follow relocked.
+    private System.Action m_OnFinished;
 
     public CameraAnimation()
     {
@@ -55,16 +57,23 @@
     /// <summary>
     /// Ids 1, 2 and 3 set PlayReady, PlayFinish or PlayFront and wait 2, 5 or 2 seconds before
     /// hiding. Any other id sets nothing and uses a delay of 0.
+    /// onFinished, if given, runs once after Hide(false) has relocked follow and destroyed the
+    /// instance; it runs immediately when there is no player model to show the animation on.
     /// </summary>
-    public void Show(int id, bool isFitNow)
+    public void Show(int id, bool isFitNow, System.Action onFinished = null)
     {
         if (m_AnimatorObj == null)
         {
             if (Load() == false)
             {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
                 return;
             }
         }
+        m_OnFinished = onFinished;
         m_AnimatorObj.SetActive(true);
         CamerFollow.UnlockCameraFollow();
 
@@ -123,8 +132,14 @@
                 m_Animator.SetBool("PlayFront", false);
             }
 
+            System.Action pOnFinished = m_OnFinished;
+            m_OnFinished = null;
             CamerFollow.LockCameraFollow();
             Clear();
+            if (pOnFinished != null)
+            {
+                pOnFinished();
+            }
         }
     }
 
